On the parking selector, the only way to look at another day is to pick it from a day picker, even when the user just wants the day before or after. Let the page offer a step to the previous and to the next bookable day. A step should skip weekdays the site does not open, stay between the earliest and latest dates that can be booked, and be unavailable when there is no such day. Because quick stepping overlaps loads, a slower load for a day the user has left, however it was chosen, must no longer replace the list.

The view model exposes commands for filtering, choosing a site, opening the date picker, pulling to refresh and tapping a space. None of them moves the day by one. Someone comparing tomorrow with the day after has to go through a picker each time, although the question is simply "what about the next day?". What I want is a pair of commands, previous and next, that the page can bind to buttons or swipes.

Changing the day is already well defined. The date picker handler ends by assigning SelectedDate, and OnSelectedDateChanged calls Refresh. A step should use the same route: work out the target day and assign it. I don't want a second path that calls Refresh itself, because then every step would load twice.

The real work is choosing the target. Adding one to the date is wrong as soon as the site closes on some weekday, since the user would land on a day the picker refuses to offer. The picker is given MinimumDate, MaximumDate and DisabledDays, so the step has to respect the same three values. FindBookableDay therefore starts one day away in the step's direction, moves on while the weekday is disabled, and returns null once it leaves the range. A null DisabledDays means nothing is disabled.

Take a site closed on Saturday and Sunday, with a range from Thursday 6 June 2024 to Thursday 20 June, and Friday 7 June selected. Today the user has to open the picker to reach Monday. With the new command, the search looks at the 8th and the 9th, rejects both by weekday, and returns Monday the 10th. Stepping back from there gives Friday the 7th. From Thursday the 6th, a step back looks at the 5th, which is before the minimum, so there is no day and the command is unavailable.

The selection can also sit outside the range, for example when the user moves to a site with a shorter notice limit. If the 20th is selected and the maximum becomes the 13th, a plain walk back from the 19th would stop at once because the 19th is already past the limit, and the user would be stuck. So a backward step first pulls the candidate down to the maximum and lands on the 13th, if that weekday is open. A forward step from below the minimum is handled the same way, and a forward step from the 20th finds nothing.

I limit the search to seven candidates. Closing is decided by weekday alone, so seven consecutive days cover every case; if all seven are closed, looking further cannot help. This also keeps the check cheap, which matters because it runs both as the availability test and again on the tap. Walking all the way to the maximum would give the same answer with pointless work when every weekday is disabled.

For availability I use the command's own can-execute test, so a bound button greys itself out without extra flags for the page. That means the two properties are typed Command, not ICommand as their neighbours are, because ChangeCanExecute lives on the concrete type. Executing a Command directly does not consult that test, so the handler still ignores a null target. A pair of boolean properties would also work, but each would need its own binding beside the command.

The answer depends on the selected date and on the limits, so it has to be re-evaluated when either changes. The first happens in OnSelectedDateChanged, before Refresh, so the buttons react straight away using the limits already known. The second happens in Refresh once the background task has finished. I keep that call outside the Task.Run lambda on purpose: it ends up touching controls, and the code after the await should resume on the UI context, given that Refresh is probably always started from there.

Stepping also makes an existing ordering weakness much easier to hit. Refresh reads the date, may await GetRemote, and then calls BindSpaces with that date whatever has happened meanwhile. Suppose the 7th needs a remote fetch and the user steps to the 10th, whose bookings are cached. The 10th is bound first, then the fetch for the 7th completes and its list replaces it, leaving the 10th selected above the 7th's bookings. With the picker this takes some effort; with a next button it takes two quick taps.

So just before binding, Refresh compares its date with the current SelectedDate and returns if they differ. In the example, the load for the 7th finishes, sees the 10th and stops. This is safe because any change of SelectedDate has already started its own Refresh through OnSelectedDateChanged, so the new day's list is on its way. If the user goes away and comes back to the same day, the dates match and the result is bound as usual. The rule applies equally to dates chosen in the picker. I considered a cancellation token, but GetRemote is called here without one, and the comparison is enough to keep the wrong day off the screen.

Existing users of the class are unaffected: the menu and the quick-add menu only refer to its type, and the constructor's parameters do not change. The comment on OnSelectedDateChanged says the day picker changes the date, which is no longer the whole story, so it has to mention stepping. The page's markup still has to bind the two commands before users see anything.

Tests should pin the Friday to Monday step in both directions, the unavailable step at each end of the range, a selection beyond the maximum coming back to it, and a week with every weekday disabled giving no step at all. One more should hold back the remote result for one day, move to another, release it, and check that the spaces shown still belong to the newer day. Running a command at the edge of the range should leave SelectedDate untouched.

@@ -45,6 +45,10 @@
             // The site picker is opened for the parking service type only.
             SelectSiteCommand = new Command(() => Navigator.Show<SiteSelectorViewModel>(new SiteSelectorViewModel.NavObj { ServiceType = ServiceType.ParkingSpace }));
             DatePickerCommand = new Command(() => OnDatePicker());
+            // A step is possible only while there is a bookable day on that side of the selected
+            // one.
+            PreviousDayCommand = new Command(() => OnStepDay(-1), () => FindBookableDay(-1) != null);
+            NextDayCommand = new Command(() => OnStepDay(1), () => FindBookableDay(1) != null);
             PullToRefreshCommand = new Command(() => OnPullToRefresh());
             // The `as` cast turns anything that is not a space row, such as an area header, into
             // null, which OnSpaceTapped ignores.
@@ -79,6 +83,15 @@
         public ICommand FilterCommand { get; }
         public ICommand SelectSiteCommand { get; }
         public ICommand DatePickerCommand { get; }
+        /// <summary>
+        /// Selects the nearest bookable day before the selected one. Typed as Command, because
+        /// UpdateDayCommands has to raise its CanExecuteChanged.
+        /// </summary>
+        public Command PreviousDayCommand { get; }
+        /// <summary>
+        /// Selects the nearest bookable day after the selected one.
+        /// </summary>
+        public Command NextDayCommand { get; }
         public ICommand PullToRefreshCommand { get; }
         public ICommand SpaceTappedCommand { get; }
         #endregion
@@ -113,10 +126,12 @@
         }
 
         /// <summary>
-        /// Fody calls this when the day picker changes the date.
+        /// Fody calls this when the day picker or a step to the previous or next day changes the
+        /// date.
         /// </summary>
         public void OnSelectedDateChanged()
         {
+            UpdateDayCommands();
             Refresh();
         }
 
@@ -145,6 +160,10 @@
                     .ToArray();
             });
 
+            // The service info may have moved the date limits or the disabled days. This stays
+            // outside the background task, because it reaches the bound controls.
+            UpdateDayCommands();
+
             // Only the calendar day is kept, so the time of day in SelectedDate cannot shift the
             // availability window.
             var date = SelectedDate.Date;
@@ -158,6 +177,11 @@
                 bookings = _availabilityCache.GetCached(ServiceType.ParkingSpace, _siteId.Value, startUtc)
                     ?? await _availabilityCache.GetRemote(ServiceType.ParkingSpace, _siteId.Value, startUtc);
             }
+
+            // Another day was selected while the bookings were loading. That change started its own
+            // Refresh, so this late result must not replace the list of the newer day.
+            if (date != SelectedDate.Date)
+                return;
 
             // With no site, bookings stay null, so every space is laid out against an empty
             // booking list.
@@ -240,6 +264,49 @@
                 SelectedDate = date.Value.Date;
         });
 
+        private void OnStepDay(int step)
+        {
+            // Command.Execute does not check CanExecute itself, so a step that leads nowhere is
+            // ignored here. Setting SelectedDate leads to a Refresh, as with the date picker.
+            var day = FindBookableDay(step);
+            if (day != null)
+                SelectedDate = day.Value;
+        }
+
+        /// <summary>
+        /// Finds the nearest day the date picker would also allow, going back (-1) or forward (1)
+        /// from the selected day. Null means there is none on that side.
+        /// </summary>
+        private DateTime? FindBookableDay(int step)
+        {
+            var min = MinimumDate.Date;
+            var max = MaximumDate.Date;
+            var disabledDays = DisabledDays;
+
+            // The selected day can lie outside the limits, for example after a change to a site
+            // with a shorter notice limit. A step towards the range then starts at its edge.
+            var day = SelectedDate.Date.AddDays(step);
+            if (step < 0 && day > max)
+                day = max;
+            else if (step > 0 && day < min)
+                day = min;
+
+            // Days are disabled by weekday, so seven days in a row cover every case.
+            for (var i = 0; i < 7 && day >= min && day <= max; i++, day = day.AddDays(step))
+            {
+                if (disabledDays == null || !disabledDays.Contains(day.DayOfWeek))
+                    return day;
+            }
+
+            return null;
+        }
+
+        private void UpdateDayCommands()
+        {
+            PreviousDayCommand.ChangeCanExecute();
+            NextDayCommand.ChangeCanExecute();
+        }
+
         private void OnPullToRefresh()
         {
             IsPullToRefreshActive = true;
